The private vCenter lookup in the ESXi handler treats the address text too literally. A null address makes the table lookup throw ArgumentNullException. A blank one gets its own cached CvCenter. The same address written with extra spaces or different letter case gets a second instance. If a key already holds null or something that is not a CvCenter, the caller receives a null vCenter even though the address is valid.

The lookup should handle these cases. An address with no content should produce no vCenter and store nothing. Equivalent spellings should share one cached instance. A valid address should always yield a usable vCenter.

InitVCenterAndEsxi uses the raw vCenterIP string directly as the Hashtable key. It checks ContainsKey, reads the slot with an as-cast, and otherwise creates and stores a new CvCenter. The credentials, port and host IP are ignored, exsi is always null and the method always returns null, so the key handling is the only real behaviour. All of its weaknesses come from trusting that string as it is given.

The first weakness is a null address. Hashtable.ContainsKey throws ArgumentNullException for a null key, so a missing vCenter IP escapes as an exception from deep inside a lookup helper. An empty or all-whitespace address does not throw. Instead it quietly caches a CvCenter under a key that names no server, and every later call with the same blank string and table shares that meaningless instance. Neither result is useful. I want a blank or null address to give back a null vCenter and leave the table alone. Callers already have to cope with a null vCenter, because the as-cast branch can produce one today.

The second weakness is spelling. Addresses typed into a UI or read from a config often carry stray spaces, and host names and IPv6 literals are case-insensitive. Today "10.1.1.5" and " 10.1.1.5 " are two different keys. So are "VC01" and "vc01". Each gets its own CvCenter, which defeats the point of caching by address. Trimming and lower-casing the address before it becomes a key merges those spellings. I will use ToLowerInvariant so the result does not depend on the process culture.

The third weakness is the stored value. The existing comment says the as-cast yields null when the slot does not hold a CvCenter. Hashtable also accepts null values. In both cases the method hands the caller a null vCenter for a perfectly good address, and the bad slot stays there for every later call. It is better to treat such a slot as empty and overwrite it with a fresh CvCenter. That way a valid address always produces a usable object. A slot that does hold a CvCenter is returned unchanged, so the caching guarantee stays.

I considered rejecting a bad address by building a CErrorInfo to return. But the method is documented as always returning null, and I do not want to guess how that type is constructed. Reporting the problem through a null vCenter keeps the return value and its documentation as they are. I also considered normalising only inside the ContainsKey call. That would let the lookup and the store use different keys. So I compute the key once, in a small private static helper, and use it for the check, the read and the write. The helper returns null for a null, empty or whitespace-only address and the trimmed, lower-cased text otherwise. I avoid String.IsNullOrWhiteSpace and use Trim plus a length check, which works on any framework version the project might target.

The check for a missing address comes before the null-table branch. A blank address therefore never creates a throwaway Hashtable. The null-table behaviour itself stays the same: a local table is created, so the new CvCenter is still invisible to the caller, and that existing comment remains true. exsi is still set to null first, so both out parameters are assigned on every path, including the early return.

Here are two examples. With a caller-supplied table and vCenterIP null, the current code throws ArgumentNullException from ContainsKey. The new code returns null with vCenter null and the table unchanged. With the same table, suppose a first call passes "10.1.1.5" and a second passes " 10.1.1.5 ". Today the table ends up with two keys and the calls get two distinct CvCenter objects. With the new code both calls use the key "10.1.1.5", and the second call gets the same instance as the first.

A third example covers a slot preset to a string under "vc01". Today a call with "VC01" misses that key entirely and creates a new entry under "VC01". A call with "vc01" gets a null vCenter. With the new code both calls map to "vc01", find no CvCenter there, store a new one in its place and return it.

One behavioural difference is deliberate and callers could notice it. Keys in a caller-supplied table are now stored in normalised form. Anything that enumerated the table expecting the original spelling would see the lower-cased, trimmed text. Since the method is private and the table serves only as its cache, that is probably acceptable, but it should be checked where hashVCenter is owned. The summary comment on the method needs to state the new rules for blank addresses and normalisation. The comment on the caching line should say the cache is keyed by the normalised IP.

A test should pin down several cases. A null and a whitespace address each give a null vCenter and leave the table's Count unchanged. Two spellings differing only in surrounding spaces or case return the same reference. A slot preset to a non-CvCenter value, or to null, is replaced, and a non-null CvCenter comes back. A null table still yields a non-null vCenter for a valid address.

@@ -142,12 +142,24 @@
 
         /// <summary>
         /// Reads only hashVCenter and vCenterIP; the credentials, port and host IP are not used,
-        /// exsi is always null and the return value is always null.
+        /// exsi is always null and the return value is always null. A null, empty or whitespace-only
+        /// vCenterIP yields a null vCenter and leaves the table untouched. Otherwise the IP is trimmed
+        /// and lower-cased before it is used as the key, so spellings that differ only in surrounding
+        /// whitespace or letter case share one CvCenter.
         /// </summary>
         private CErrorInfo InitVCenterAndEsxi(Hashtable hashVCenter, String vCenterIP, String centerUserName,
             String centerPwd, int centerPort, String vHostIP, out CvCenter vCenter, out CvExsi exsi,bool bGetVM = false)
         {
             exsi = null;
+            String strKey = NormalizeVCenterKey(vCenterIP);
+            if (strKey == null)
+            {
+                // Hashtable rejects a null key, and a blank address names no vCenter, so there is
+                // nothing to look up or cache.
+                vCenter = null;
+                return null;
+            }
+
             if(hashVCenter == null)
             {
                 // A table created here is local, so with a null argument the new CvCenter is
@@ -155,20 +167,47 @@
                 hashVCenter = new Hashtable();
             }
             
-            if (hashVCenter.ContainsKey(vCenterIP))
-            {
-                // The as-cast yields null if the stored value is not a CvCenter.
-                vCenter = (hashVCenter[vCenterIP] as CvCenter);
+            CvCenter cached = null;
+            if (hashVCenter.ContainsKey(strKey))
+            {
+                // A slot holding null or a value that is not a CvCenter is treated as empty and
+                // replaced below, so a valid IP always yields a usable CvCenter.
+                cached = (hashVCenter[strKey] as CvCenter);
+            }
+
+            if (cached != null)
+            {
+                vCenter = cached;
             }
             else
             {
                 vCenter = new CvCenter();
-                // Caching by IP means a second call with the same IP and table returns the same
-                // CvCenter instance.
-                hashVCenter[vCenterIP] = vCenter;
-            }
-
-            return null;
+                // Caching by the normalized IP means a second call with the same IP and table
+                // returns the same CvCenter instance.
+                hashVCenter[strKey] = vCenter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the vCenter address trimmed and lower-cased for use as a table key, or null
+        /// when the address is null, empty or only whitespace.
+        /// </summary>
+        private static String NormalizeVCenterKey(String vCenterIP)
+        {
+            if (vCenterIP == null)
+            {
+                return null;
+            }
+
+            String strKey = vCenterIP.Trim();
+            if (strKey.Length == 0)
+            {
+                return null;
+            }
+
+            return strKey.ToLowerInvariant();
         }
 
         public int FastRestoreDelete(int iTaskID, VMFastRestoreDeleteParam deleteParam)
